The tournament hub leaves the player guessing. As soon as a day has been played it moves on to the next one, so that day's scores are never shown, except for the last day's. The day line does not say whom the player meets or that they sit the day out, and at the end it says only "Over". Standings rows are unlabelled numbers, and nothing picks out the player.

Show the previous day's results beside the coming games, the player's opponent or final place, clearly worded standings with games played, the player's own entries marked, and button captions that say what comes next.

The hub puts three texts and a button on its window: a day line, the games of one day and the standings. The games text is built for a single day, chosen with Math.Min( Settings.Day, Days - 1 ). That is the current day while the tournament runs and the last day once it is over.

That choice is the cause of the main gap. The class comment says that once the player's game of the day has a result, the other games are simulated and the next day comes. The branch behind the "Next" button also calls PlayDay before it opens a fresh window. Either way Settings.Day has moved on by the time the text is composed, so the list shows the new day, whose games have no caps yet. The format with scores, chosen when caps0 is not negative, in practice appears only for the final day.

Take a tournament of three days with four entrants. On day one Player beats Blue 3 to 1 and Red beats Green 2 to 0. When the hub comes back, Settings.Day is 1 and the games text is "Player - Red" followed by "Blue - Green". The 3 to 1 can be inferred from the standings totals, but the hub lists no score of a game, and the one between Red and Green is just as absent.

With the new text the same state gives a heading "Results of day 1", then "> Player 3 : 1 Blue" and "Red 2 : 0 Green", a blank line, the heading "Games of day 2", then "> Player - Red" and "Blue - Green". On the first day there is nothing behind it, so only the "Games of day 1" section appears. After the last day only the results of day 3 appear, which is the day the present code shows there too, now under a heading.

I could put the results into a control of their own. Each control is added to window.Controls under a name and gets no position here, so placement is probably decided elsewhere, and a fourth name might land on top of something. Keeping "Day", "Games" and "Standings" as the only text controls, with two sections inside "Games", avoids that question. The cost is a taller text, which is worth a look on screen with the largest number of entrants.

The other route is to hold the hub on the finished day until the player presses a button. That would change when days advance and when the profile is saved, and it would add a step to every day. The missing thing is only information, so I leave the flow alone and read the earlier day from the same stored caps. ContinueCupWindow already compares the caps of a day's two positions to find a winner, so reading results back this way is an established use.

The day line has a similar lack. It says "Day 2 of 3" whether the player has a game or not, and the only clues are whether the games list names the player and whether the button reads "Play" or "Next". OnAttach already holds the player's game index in game, so I pass it on. The line becomes "Day 2 of 3, you play Red", or "Day 2 of 3, you have no game" when the index is -1. The opponent is whichever of the two positions is not the player's, so it works from either side of the pairing.

At the end the line is just "Over". I want it to tell the player how it went, but I avoid declaring a champion, because this base class serves both a cup and a league and the first row of the standings need not be the winner of a final. Saying "Over, you are number 2 of 4 in the standings" is true by construction, since it uses the same ranking as the list below it. Should no position belong to the player, it stays "Over".

The standings row runs the name straight into the number of wins. An entrant called Bot 2 with one win and caps of 3 to 1, ranked first, reads "1. Bot 2 1 won 3:1" today. The new row reads "1. Bot 2: 1 of 1 won, caps 3:1". The colon ends the name, the word caps explains the pair, and the number of games played gives the wins a scale, which matters where entrants drop out or sit out a day.

Games played is not read from a stored total; I count it from the caps of each day. A day counts when the value is zero or more, so a goalless result counts, while a game without a result, which has negative caps, does not. That is the same boundary the games list uses to decide between a score and a dash. The count walks all days for each row, a handful of lookups when the window opens, so it needs no storage and touches nothing in the saved settings.

To make the player's own lines easy to find I prefix them with "> ", both in the games and in the standings. Colour would be prettier, but each list is one text in one control, so a colour per row would mean a control per row and bring back the placement question. The test for the player, an AI index of -1, now sits in PlayerGame; marking needs it in several more spots, so it becomes a small IsPlayer method that PlayerGame shares, with the same condition.

The button uses one string for both its name and its text. I separate them: the names stay "Play", "Next" and "New", because a layout or other code may look the button up by them, while the captions become "Play", "Next day" and "New tournament". The size stays 200 by 50, so whether the longest caption fits comfortably still has to be checked on screen. The class comment quotes the old captions and describes only one day's games, so it has to follow.

Moving the composing out of OnAttach into methods for the day, the games and the standings leaves the window set-up short enough to read. They are private statics, so the cup and league windows keep overriding and calling exactly what they do now. The ranking itself is untouched; only the wording of its rows changes.

A test should pin the games text at three points: day one with a single section and no results heading, a middle day with both sections, and a finished tournament with results alone. It should also check the day line with the player in the first position, in the second position and without a game, and the place given at the end. For the standings, a goalless game should raise the games played and an unfinished one should not. Finally, the three button names should be asserted separately from their captions, since the names are what has to stay stable.

@@ -8,10 +8,11 @@
 namespace GameSpecific
 {
 	/// <summary>
-	/// The hub of the tournament under way (the one whose window was attached last): the day, its
-	/// games in the player's tournament with their results, the standings, and one button: Play
-	/// the player's game of the day (its game window launches a map), Next to have the day's games
-	/// played without the player, or New once the tournament is over. Once the player's game of
+	/// The hub of the tournament under way (the one whose window was attached last): the day and
+	/// the player's opponent, the results of the day before and the games of the day in the
+	/// player's tournament, the standings, and one button: Play the player's game of the day (its
+	/// game window launches a map), Next day to have the day's games played without the player, or
+	/// New tournament once the tournament is over. Once the player's game of
 	/// the day has a result, the day's other games are simulated and the next day comes.
 	/// </summary>
 	public abstract class ContinueTournamentWindow : DefaultMenuWindow
@@ -60,28 +61,15 @@
 			}
 			ProfilesWindow.Save( ProfilesWindow.CurrentProfile );
 
-			int day = Math.Min( Settings.Day, Days - 1 );
-			StringBuilder games = new StringBuilder();
-			foreach( ReadOnlyCollection<int> positions in TournamentWindow.PositionInTournamentForDayGamePositionInGame[ day ] )
-			{
-				int caps0 = Caps( Settings.Tournament, day, positions[ 0 ] ), caps1 = Caps( Settings.Tournament, day, positions[ 1 ] );
-				games.AppendFormat( caps0 < 0 ? "{0} - {3}\n" : "{0} {1} : {2} {3}\n", Name( positions[ 0 ] ), caps0, caps1, Name( positions[ 1 ] ) );
-			}
-			StringBuilder standings = new StringBuilder();
-			List<int> ranks = Standings( Settings.Tournament );
-			for( int rank = 0; rank < ranks.Count; rank++ )
-				standings.AppendFormat( "{0}. {1} {2} won {3}:{4}\n", rank + 1, Name( ranks[ rank ] ),
-					Settings.PositionsInTournamentDominatedForTournamentPositionInTournament[ Settings.Tournament ][ ranks[ rank ] ].Count,
-					Settings.CapsWonForTournamentPositionInTournament[ Settings.Tournament ][ ranks[ rank ] ],
-					Settings.CapsLostForTournamentPositionInTournament[ Settings.Tournament ][ ranks[ rank ] ] );
-			AddControl( new EControl(), "Day", Settings.Day < Days ? string.Format( "Day {0} of {1}", Settings.Day + 1, Days ) : "Over" );
-			AddControl( new EControl(), "Games", games.ToString() );
-			AddControl( new EControl(), "Standings", standings.ToString() );
-
-			string action;
+			AddControl( new EControl(), "Day", DayText( game ) );
+			AddControl( new EControl(), "Games", GamesText() );
+			AddControl( new EControl(), "Standings", StandingsText() );
+
+			//the button's name stays the short action, its caption says what comes
+			string action, caption;
 			if( game != -1 )
 			{
-				action = "Play";
+				action = caption = "Play";
 				next = delegate()
 				{
 					TournamentGameWindow.CurrentTournament = Settings.Tournament;
@@ -92,6 +80,7 @@
 			else if( Settings.Day < Days )
 			{
 				action = "Next";
+				caption = "Next day";
 				next = delegate()
 				{
 					PlayDay();
@@ -101,9 +90,10 @@
 			else
 			{
 				action = "New";
+				caption = "New tournament";
 				next = CreateNewTournamentWindow;
 			}
-			EButton button = (EButton)AddControl( new EButton(), action, action );
+			EButton button = (EButton)AddControl( new EButton(), action, caption );
 			button.Size = new ScaleValue( ScaleType.ScaleByResolution, new Vec2( 200, 50 ) );
 			button.Click += delegate( EButton sender ) { Continue( "" ); };
 		}
@@ -136,10 +126,96 @@
 			ReadOnlyCollection<ReadOnlyCollection<int>> games = TournamentWindow.PositionInTournamentForDayGamePositionInGame[ Settings.Day ];
 			for( int game = 0; game < games.Count; game++ )
 				foreach( int position in games[ game ] )
-					if( Settings.AIPlayerIndexForTournamentPositionInTournament[ Settings.Tournament ][ position ] == -1 )
+					if( IsPlayer( position ) )
 						return game;
 			return -1;
 		}
+
+		/// <summary>Whether the position of the player's tournament is the player's own.</summary>
+		static bool IsPlayer( int position )
+		{
+			return Settings.AIPlayerIndexForTournamentPositionInTournament[ Settings.Tournament ][ position ] == -1;
+		}
+
+		/// <summary>The day and the player's opponent in the game (-1: the player has none); once the
+		/// tournament is over, the player's place in the standings.</summary>
+		static string DayText( int game )
+		{
+			if( Settings.Day >= Days )
+			{
+				List<int> ranks = Standings( Settings.Tournament );
+				int rank = ranks.FindIndex( IsPlayer );
+				return rank == -1 ? "Over" : string.Format( "Over, you are number {0} of {1} in the standings", rank + 1, ranks.Count );
+			}
+			string day = string.Format( "Day {0} of {1}, ", Settings.Day + 1, Days );
+			if( game == -1 )
+				return day + "you have no game";
+			ReadOnlyCollection<int> positions = TournamentWindow.PositionInTournamentForDayGamePositionInGame[ Settings.Day ][ game ];
+			return day + "you play " + Name( positions[ IsPlayer( positions[ 0 ] ) ? 1 : 0 ] );
+		}
+
+		/// <summary>The results of the day before, if there was one, then the games of the day, unless
+		/// the tournament is over.</summary>
+		static string GamesText()
+		{
+			int day = Math.Min( Settings.Day, Days );
+			StringBuilder text = new StringBuilder();
+			if( day > 0 )
+				AppendGames( text, "Results of day {0}\n", day - 1 );
+			if( day < Days )
+			{
+				if( text.Length > 0 )
+					text.Append( "\n" );
+				AppendGames( text, "Games of day {0}\n", day );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Appends the heading and a line for each game of the day, the player's marked.</summary>
+		static void AppendGames( StringBuilder text, string heading, int day )
+		{
+			text.AppendFormat( heading, day + 1 );
+			foreach( ReadOnlyCollection<int> positions in TournamentWindow.PositionInTournamentForDayGamePositionInGame[ day ] )
+			{
+				int caps0 = Caps( Settings.Tournament, day, positions[ 0 ] ), caps1 = Caps( Settings.Tournament, day, positions[ 1 ] );
+				if( IsPlayer( positions[ 0 ] ) || IsPlayer( positions[ 1 ] ) )
+					text.Append( PlayerMark );
+				text.AppendFormat( caps0 < 0 ? "{0} - {3}\n" : "{0} {1} : {2} {3}\n", Name( positions[ 0 ] ), caps0, caps1, Name( positions[ 1 ] ) );
+			}
+		}
+
+		/// <summary>A line for each position, best first, the player's marked.</summary>
+		static string StandingsText()
+		{
+			int tournament = Settings.Tournament;
+			StringBuilder text = new StringBuilder();
+			List<int> ranks = Standings( tournament );
+			for( int rank = 0; rank < ranks.Count; rank++ )
+			{
+				int position = ranks[ rank ];
+				if( IsPlayer( position ) )
+					text.Append( PlayerMark );
+				text.AppendFormat( "{0}. {1}: {2} of {3} won, caps {4}:{5}\n", rank + 1, Name( position ),
+					Settings.PositionsInTournamentDominatedForTournamentPositionInTournament[ tournament ][ position ].Count,
+					GamesPlayed( position ),
+					Settings.CapsWonForTournamentPositionInTournament[ tournament ][ position ],
+					Settings.CapsLostForTournamentPositionInTournament[ tournament ][ position ] );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>The number of games of the position that have a result.</summary>
+		static int GamesPlayed( int position )
+		{
+			int played = 0;
+			for( int day = 0; day < Days; day++ )
+				if( Caps( Settings.Tournament, day, position ) >= 0 )
+					played++;
+			return played;
+		}
+
+		/// <summary>Precedes the player's own lines in the games and the standings.</summary>
+		const string PlayerMark = "> ";
 
 		static string Name( int position )
 		{
